The gallery footer gives no sign of which section the user is in. Both the Home and Gallery buttons always look the same, and screen readers get no "current page" cue. Tapping the button for the section already on screen still fires the menu callback, so the parent navigates or reloads to where it already is. The footer should be able to mark the current section with its own inline style and the standard aria-current marker, and it should ignore taps on that button. Pages that don't say which section is current must behave exactly as they do now.

Today `RenderMenuButton` draws every footer button the same way. Each gets an id, a title, an icon, `Size.Medium`, `Target` "_self" and `IconButtonColor` as its `Style`. The click handler is an `EventCallback` bound to `this` that calls `OnItemSelected(menu)`, and that method always forwards to `OnMenuSelected`. The footer's only inputs are `IsOnline`, `IconButtonColor` and the callback. It has no way of knowing which `GalleryMenu` entry the hosting page stands for, so it cannot mark it, and it cannot tell a real selection from a repeat tap.

To fix this, the footer needs to learn the current section from its parent. I plan to add a nullable `GalleryMenu?` parameter called `ActiveMenu`. I make it nullable, not a plain enum, because the default must mean "nothing is current". That way every page that uses the footer today, and sets only the three existing parameters, renders and behaves exactly as before. A plain enum would default to the first member and would quietly highlight and block whichever button that happens to be. I also add an `ActiveIconButtonColor` parameter for the active button's inline CSS. The existing comment already warns that `IconButtonColor` reaches MudBlazor as the `Style` parameter, so the new one follows the same rule: inline CSS, not a colour name. If it is null or whitespace, the active button falls back to `IconButtonColor`. A page can then adopt `ActiveMenu` for the accessibility marker and the repeat-tap guard without having to pick a second style.

The active check is needed in two places: while rendering the button and when a click arrives. I put it in one small private method, `IsActiveMenu`, so the two can never disagree. I keep it out of `BuildRenderTree`. The call sites there already pass the menu value, and keeping the decision inside `RenderMenuButton` leaves the footer's layout code and the online/offline tooltip choice untouched.

For the marker I add `aria-current="page"` to the active `MudIconButton`. MudBlazor components capture unmatched attributes and write them onto the rendered element, so `AddComponentParameter` with that name reaches the button. I add it only when the button is active, not as a null value on every button, so inactive buttons render no empty attribute. That attribute takes sequence 8 inside the existing region. Adding it conditionally within a region is safe: the diff still lines up the frames, because the region isolates each button's numbers. The comment that says both calls reuse 0 to 7 becomes 0 to 8. I also reword the `Style` comment to cover both colour parameters.

I considered setting MudBlazor's `Disabled` on the active button so repeat taps are blocked. That would grey it out, which is the opposite of highlighting the current section, and disabled buttons also drop out of keyboard focus. So the button stays enabled, and `OnItemSelected` returns early when the menu is the active one. The click callback still has `this` as its receiver, so the existing comment about re-rendering stays true. I add a note beside it that the active button's click is ignored.

Take an example where `ActiveMenu` is `GalleryMenu.Gallery`, `IconButtonColor` is "color: #888;" and `ActiveIconButtonColor` is "color: #fff;". With the present lines, both buttons render with `Style` "color: #888;", neither has aria-current, and tapping Gallery calls `OnMenuSelected` with `Gallery`. With the new lines, the Home button still gets "color: #888;" and still calls back with `Home`. The Gallery button gets "color: #fff;" and `aria-current="page"`, and tapping it does nothing. With `ActiveMenu` left null, both buttons get "color: #888;", no aria-current, and both call back, exactly as now. The same holds when `ActiveIconButtonColor` is left null: the active button keeps "color: #888;" but still carries the marker and still ignores taps.

For edge cases: `ActiveMenu` may name a value with no button in this footer. Then no button matches, nothing is marked and every tap passes through. Switching `ActiveMenu` between renders just moves the extra attribute from one region to the other. Tooltips are untouched, so the `IsOnline` handling of titles stays as it is.

Tests should pin down four things. With `ActiveMenu` null, the markup and callbacks match today's. The active button alone carries aria-current and the active style. The style falls back when `ActiveIconButtonColor` is blank. Clicking the active button never invokes `OnMenuSelected`, while clicking the other one still does, with the right `GalleryMenu` value.

@@ -12,6 +12,10 @@
     [Parameter] public bool IsOnline { get; set; }
     [Parameter] public string? IconButtonColor { get; set; }
     [Parameter] public EventCallback<GalleryMenu> OnMenuSelected { get; set; }
+    // The section the hosting page shows. Null marks no button and lets every click through.
+    [Parameter] public GalleryMenu? ActiveMenu { get; set; }
+    // Inline CSS for the active button; falls back to IconButtonColor when not set.
+    [Parameter] public string? ActiveIconButtonColor { get; set; }
     private string? homeTooltip { get; set; } = "Home";
     private string? guideTooltip { get; set; } = "Gallery";
     private string? bookingTooltip { get; set; } = "Bookings";
@@ -32,7 +36,12 @@
 
     private void RenderMenuButton(RenderTreeBuilder builder, int sequence, string id, string? title, string icon, GalleryMenu menu)
     {
-        // The region gives each button its own sequence numbers, so both calls can reuse 0 to 7
+        var isActive = IsActiveMenu(menu);
+        var style = isActive && !string.IsNullOrWhiteSpace(ActiveIconButtonColor)
+            ? ActiveIconButtonColor
+            : IconButtonColor;
+
+        // The region gives each button its own sequence numbers, so both calls can reuse 0 to 8
         // without the diff confusing one button's frames with the other's.
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudIconButton>(0);
@@ -40,13 +49,18 @@
         builder.AddComponentParameter(2, "Title", title);
         builder.AddComponentParameter(3, "Icon", icon);
         // Using this as the receiver makes the footer re-render after the parent's handler
-        // completes.
+        // completes. A click on the active button is ignored in OnItemSelected.
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemSelected(menu)));
         builder.AddComponentParameter(5, "Target", "_self");
         builder.AddComponentParameter(6, "Size", Size.Medium);
-        // This goes in as the Style parameter, so it must hold inline CSS rather than a bare
-        // colour name.
-        builder.AddComponentParameter(7, "Style", IconButtonColor);
+        // This goes in as the Style parameter, so IconButtonColor and ActiveIconButtonColor must
+        // hold inline CSS rather than a bare colour name.
+        builder.AddComponentParameter(7, "Style", style);
+        if (isActive)
+        {
+            // MudBlazor passes unmatched attributes on to the rendered button.
+            builder.AddComponentParameter(8, "aria-current", "page");
+        }
         builder.CloseComponent();
         builder.CloseRegion();
     }
@@ -61,8 +75,19 @@
 
     }
     
+    private bool IsActiveMenu(GalleryMenu menu)
+    {
+        return ActiveMenu.HasValue && ActiveMenu.Value == menu;
+    }
+
     private async Task OnItemSelected(GalleryMenu mainMenu)
     {
+        // The page already shows this section, so selecting it again would only reload it.
+        if (IsActiveMenu(mainMenu))
+        {
+            return;
+        }
+
         await OnMenuSelected.InvokeAsync(mainMenu);
     }
 }
